Every time the friend feed delivers data, the friend list is thrown away and rebuilt, even when nothing has changed. The selected friend loses its selection, the activity counts fall back to zero, loaded pictures are fetched again, and the pinned games jump back to the first friend.

A refresh should leave friends who are still present as they are, showing only what really changed in their profile. New friends should appear, departed ones should go, and the order should still follow the feed. Pinned games should be requested for the selected friend, or the first when none is selected.

The trouble sits in refreshContent. It starts with ClearItems and then builds a new FriendItem for every entry in the feed's list. Anything that lives on the item rather than in the feed dies at that point, and three such things matter here: the counters, IsSelected and the cached BitmapImage behind ImageIcon. The constructor sets the counters to zero and IsSelected to false, so after each delivery every friend looks untouched.

The last step makes this worse for the user. Once the list is filled, getPinnedGames is always called with this[0]. Someone looking at the third friend gets the first friend's pinned games requested as soon as the feed delivers again, whether or not any friend data differs.

Take a list holding Anna with FbId "1" and Ben with FbId "2", where Ben is selected and has NumPlayed 5. The feed delivers Anna, Ben and a new friend Cara with FbId "3". Under the present lines the result is three new items, Ben has NumPlayed 0 and IsSelected false, and the request goes out for Anna. What I want is the same Ben object with 5 and true, one insertion for Cara, and the request for Ben.

One alternative is to keep the rebuild and copy the selection and counters across from the old items. That fixes the values but not the cause: the collection still raises a reset, any view bound to it probably redraws everything, and the loaded icon has to be copied as well. Keeping the objects themselves carries all of that state without having to name it, including any per-friend state that comes later.

Keeping an item means its profile must be able to change, because the feed may bring a new name, city or picture. Today those properties have private setters and are filled once. I give FriendItem an Update that takes a feed entry, compares each profile value, and sets and notifies only where they differ. FbId is left out because it is the key that brought the two together. The counters and the selection flag are not profile data, so Update does not touch them.

Two values derive from others and need care. ImageIcon caches its bitmap, so when ImageUrl changes the cached field must be dropped and ImageIcon notified, or the old picture would stay for good. NoPinnedGameString is computed once from Name in the constructor, which would leave the old name in the sentence after a rename. I turn it into a computed property and notify it together with Name. The text for a given name is put together as before; the only shift is that the localized part is read on each access.

For the merge, the first pass walks the list backwards and removes items whose FbId no longer occurs in the feed. It could be left to a final trim, but then a friend who disappears from the front would stay in the way and every later friend would have to be moved past it one at a time. With the departed gone first, an otherwise unchanged order needs no moves at all.

The second pass goes through the feed by position. For entry i it searches the list from index i onward for the same FbId. If it finds one, it moves that item to i when necessary and updates it; if not, it inserts a new item at i. Since everything before i is already settled, the final order is the feed's order, just as it is today.

Searching from i rather than from the start also handles repeated identifiers. If the list holds only Anna and the feed has two entries with FbId "1", the first entry keeps Anna's item at index 0, and the second searches from index 1, finds nothing and inserts. That leaves two items, which is what the present loop produces too. An entry with a null or empty FbId never matches anything, because two friends without an identifier cannot be assumed to be the same person; it always gets a new item. Leftovers from either case end up past the feed's length, and a short loop at the end removes them.

The filter needs one more step. The collection view tests items as they come and go, and I do not expect it to test an item again because its Name changed. Suppose the filter is "an" and a kept friend goes from "Anna" to "Joe": without help it would probably stay visible. So when a filter is set, I refresh the view after the merge. That resets the view in the filtered case only, which is no worse than the reset that ClearItems causes now, and without a filter the view sees just the individual changes.

For the pinned games, I remember the first kept item that is selected while merging and pass it on, falling back to this[0]. A friend who was selected but has left the feed is already removed, so the first friend is used, as now. If the feed delivers only Cara and Anna after the earlier example, Ben is removed, Cara is moved to 0, Anna stays as the same object at 1, and the request goes to Cara. FriendDataAvailable keeps its rule: true with at least one item, false with none.

One consequence needs checking elsewhere. Counters now survive a refresh, so whatever fills them must assign totals rather than add to what is there. Opening the same friend twice would probably already show a fault of that kind, but the code behind getPinnedGames should be read with this in mind. The friend feed service also calls Clear on something named FriendCollection; if that ever empties this list between deliveries, the next refresh starts from nothing and gives the same result as today, only without the benefit.

Several comments describe the old behaviour and would become false: the header's account of the rebuild, the claim that profile data is fixed at construction, the note on how long the icon is reused, and the remark on StopFeed that listed friends stay until the next refresh. I bring each in line, since they are what the next maintainer will rely on.

A test should hold on to an item reference across two deliveries and check that the same object is still in the list with its counters and selection. It should also check that an unchanged delivery raises no collection change when no filter is set, that a changed ImageUrl notifies ImageIcon while an unchanged one does not, and that a rename updates NoPinnedGameString. Reordered feeds, departed friends, repeated identifiers and empty identifiers each deserve a case comparing the final order with the feed's. The last thing to pin down is who the pinned games are requested for, with and without a surviving selection.

@@ -1,8 +1,9 @@
 /*
  * Models friends and game reviews for data binding, with each type reporting its changes through
  * INotifyPropertyChanged. FriendCollection owns a FriendFeed. When the feed raises DataAvailable,
- * FeedHandler moves the work to the dispatcher thread, and refreshContent rebuilds the list as
- * FriendItem objects, sets FriendDataAvailable and asks for the pinned games of the first friend.
+ * FeedHandler moves the work to the dispatcher thread, and refreshContent merges the feed into the
+ * list by FbId, sets FriendDataAvailable and asks for the pinned games of the selected friend, or
+ * of the first one when none is selected.
  * A default collection view over the same list filters items by FilterString. GameReview holds one
  * review and is changed in place through Update, which notifies only the properties whose values
  * differ and then raises "ReviewUpdated".
@@ -19,8 +20,8 @@
 namespace ACE.ViewModels
 {
     /// <summary>
-    /// One friend's profile data, fixed at construction, plus activity counters and a selection
-    /// flag that raise a notification on every set, even when the value is unchanged.
+    /// One friend's profile data, changed only through Update, plus activity counters and a
+    /// selection flag that raise a notification on every set, even when the value is unchanged.
     /// </summary>
     public class FriendItem : System.ComponentModel.INotifyPropertyChanged
     {
@@ -57,7 +58,7 @@
         // Cache the Image Icon so we don't have to reload the image all the time
         private BitmapImage _imageIcon;
         /// <summary>
-        /// Built on first read and reused afterwards. A null or empty ImageUrl falls back to the
+        /// Built on first read and reused until ImageUrl changes. A null or empty ImageUrl uses the
         /// packaged friend icon. Any other ImageUrl must be an absolute URI, or the Uri constructor
         /// throws.
         /// </summary>
@@ -92,8 +93,7 @@
 
         public string NoPinnedGameString
         {
-            get;
-            private set;
+            get { return Name + " " + Adobe.Libraries.UI.Localization.Strings.FriendPinnedGameEmptyString; }
         }
 
         public bool IsPlayPanelUser
@@ -196,10 +196,53 @@
             NumPlayed = NumBookmarked = NumRated = NumCommented = 0;
 
             IsSelected = false;
-
-            // Computed once from Name at construction. For Name "Sam" it is "Sam " followed by the
-            // localized empty-pin text, and for an empty Name it starts with a space.
-            NoPinnedGameString = Name + " " + Adobe.Libraries.UI.Localization.Strings.FriendPinnedGameEmptyString;
+        }
+
+        /// <summary>
+        /// Takes over the profile data of a feed entry with the same FbId and notifies only the
+        /// properties whose values differ. The counters and the selection are left alone.
+        /// </summary>
+        public void Update(FriendFeedItem friend)
+        {
+            if (Name != friend.Name)
+            {
+                Name = friend.Name;
+                OnPropertyChanged("Name");
+                OnPropertyChanged("NoPinnedGameString");
+            }
+            if (FirstName != friend.FirstName)
+            {
+                FirstName = friend.FirstName;
+                OnPropertyChanged("FirstName");
+            }
+            if (FbUserName != friend.FbUserName)
+            {
+                FbUserName = friend.FbUserName;
+                OnPropertyChanged("FbUserName");
+            }
+            if (ImageUrl != friend.ImageUrl)
+            {
+                ImageUrl = friend.ImageUrl;
+                // Drop the cached icon so that the next read loads the new image
+                _imageIcon = null;
+                OnPropertyChanged("ImageUrl");
+                OnPropertyChanged("ImageIcon");
+            }
+            if (City != friend.CurrentLocation.City)
+            {
+                City = friend.CurrentLocation.City;
+                OnPropertyChanged("City");
+            }
+            if (Country != friend.CurrentLocation.Country)
+            {
+                Country = friend.CurrentLocation.Country;
+                OnPropertyChanged("Country");
+            }
+            if (IsPlayPanelUser != friend.IsPlayPanelUser)
+            {
+                IsPlayPanelUser = friend.IsPlayPanelUser;
+                OnPropertyChanged("IsPlayPanelUser");
+            }
         }
 
         // Event Tracking
@@ -304,7 +347,7 @@
 
         /// <summary>
         /// Stops the feed before clearing its user context and reporting no data. Friends already
-        /// listed stay until Erase or the next refresh.
+        /// listed stay until Erase or a refresh that no longer contains them.
         /// </summary>
         public void StopFeed()
         {
@@ -346,28 +389,58 @@
         }
 
         /// <summary>
-        /// Replaces the whole list instead of merging: it clears, then adds one item per feed entry
-        /// in feed order, reading each entry's CurrentLocation for City and Country. For example,
-        /// three entries leave three items, set FriendDataAvailable true and request pinned games
-        /// for the first item. An empty list leaves no items and sets it false.
+        /// Merges the feed into the list, leaving one item per feed entry in feed order. A friend
+        /// already listed under the same FbId keeps its item, and with it the counters, selection
+        /// and loaded icon. Pinned games are requested for the selected friend, or for the first
+        /// item when none is selected. An empty list leaves no items and sets FriendDataAvailable
+        /// false.
         /// </summary>
         private void refreshContent(System.Collections.Generic.List<FriendFeedItem> friendFeedList)
         {
-            this.ClearItems();
-
-            FriendItem item;
-            foreach (var friend in friendFeedList)
-            {
-                item = new FriendItem(friend.Name, friend.FbId, friend.FbUserName, friend.FirstName,
-                                        friend.ImageUrl, friend.CurrentLocation.City, friend.CurrentLocation.Country, friend.IsPlayPanelUser);
-                this.Add(item);
-            }
+            // Remove departed friends first, so that the remaining ones need no needless moves
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (!friendFeedList.Exists(entry => entry.FbId == this[i].FbId))
+                    this.RemoveAt(i);
+            }
+
+            FriendItem selected = null;
+            for (int i = 0; i < friendFeedList.Count; i++)
+            {
+                var friend = friendFeedList[i];
+
+                // Items before i are settled. An entry without an FbId never matches.
+                int index = i;
+                while (index < this.Count && (string.IsNullOrEmpty(friend.FbId) || this[index].FbId != friend.FbId))
+                    index++;
+
+                if (index >= this.Count)
+                {
+                    this.Insert(i, new FriendItem(friend.Name, friend.FbId, friend.FbUserName, friend.FirstName,
+                                        friend.ImageUrl, friend.CurrentLocation.City, friend.CurrentLocation.Country, friend.IsPlayPanelUser));
+                    continue;
+                }
+
+                if (index != i)
+                    this.Move(index, i);
+                this[i].Update(friend);
+                if (selected == null && this[i].IsSelected)
+                    selected = this[i];
+            }
+
+            // Whatever is left behind the feed entries was matched by none of them
+            while (this.Count > friendFeedList.Count)
+                this.RemoveAt(this.Count - 1);
+
+            // A kept friend may have a new name, so an active filter has to run again
+            if (!string.IsNullOrEmpty(_filterString))
+                _collectionView.Refresh();
 
             if (this.Count > 0)
             {
                 FriendDataAvailable = true;
                 // Now load the pinned games
-                ApplicationManager.Instance.PinnedGames.getPinnedGames(this[0]);
+                ApplicationManager.Instance.PinnedGames.getPinnedGames(selected ?? this[0]);
             }
             else
                 FriendDataAvailable = false;
